When the 3D view is limited to one room, a wall that belongs to no room and is not wholly inside the chosen one stays visible but stops taking hits. The doors, windows and holes in that wall are hidden all the same, so the wall is left without its fittings. Please make those openings appear whenever such a wall appears, and let them ignore hits just as the wall does, going back to normal the next time room visibility is set. Openings in the room's own walls, and in walls that are hidden, should behave as they do today.

Set3DGObjRendered decides the visibility of walls and the visibility of the things set into walls by two different rules. For a single wall, it tests both end points against the chosen room, and if either lies outside, the wall keeps the default layer and loses its colliders. For a door, window or hole, it asks only whether the opening's wallGUID is in the room's WallGUIDList. Nothing connects the two answers.

The gap follows directly. A wall reaches the single-wall branch because it is not one of the room's own walls, so its GUID is not in that list. Every opening on it therefore falls into the else part and goes to setModel3DLayerToNotRender, even though the wall around it has just been left in the default layer.

Take a room whose WallGUIDList holds W1 to W4, and a single wall W9 that starts inside the room and ends outside it. isContainsSPoint is true and isContainsEPoint is false, so the condition with the two negations holds and W9 stays drawn. A window with wallGUID W9 then meets WallGUIDList.Contains("W9"), gets false, and is moved to the layer that is not rendered. The user sees W9 without its window.

With the new lines, W9 is noted in shownSingleWallGUIDs at the moment that branch is taken. When the window comes up later in the same call, setWallOpeningRender finds W9 missing from the room's list but present among the noted walls, and gives the window the default layer with its own isMiniVersion value. A window with wallGUID W2 takes the first route and ends in the default layer, exactly as it does now.

I considered repeating the end-point test for each opening instead of remembering the result. That would put the geometry rule in a second place, and the two could drift apart. Recording the wall where the decision is made means an opening can only follow what was actually decided for its wall. The list is local to the call, so a choice made for one room cannot leak into the next.

Another route is to hide the wall itself, which the Chinese comment in that branch seems to suggest, since it says the wall is not shown. The code beneath the English comment does the opposite and keeps the default layer on purpose. Hiding the wall would take away something users see today, so I leave the wall alone and correct that comment to say that only its colliders are switched off.

Showing the opening raises a second question, which is hits. The wall has its MeshCollider disabled, presumably so that it does not get in the way while someone works in the chosen room. If its window came back with live colliders, taps would pass through the wall but stop at the window. That would be a new oddity of my own making, so the opening has to give up its colliders along with the wall.

Switching colliders off means somebody must switch them on again. Enabling every collider on every opening at each call would be simple, but it would also wake colliders that were disabled for some other reason. Instead I keep closedOpeningColliders, which holds only colliders that were enabled when this code turned them off. At the start of each call restoreOpeningColliders turns those on again and empties the list, before any new decision is made.

That order covers the transitions. Going from one room to another first restores everything, then closes whatever the new room requires. Passing a null room restores them and closes nothing, because setWallOpeningRender is reached only when a room is given. If the same room is set twice, the colliders are restored and closed again, so the list does not grow. An opening may also have been destroyed between calls, so each remembered collider is compared with null first.

The remaining combinations keep their present outcome. An opening with a null wallGUID is hidden. An opening on a single wall wholly inside the room is hidden too, because that wall is never noted. The same goes for an opening on a wall that only other rooms use. When targetRoomDto is null, openings on the room's own walls are still hidden, while those on a noted single wall are shown, since their answer does not depend on that lookup.

Doors, windows and holes have the same if and else written out three times, differing only in the DTO they read. Adding the extra condition and the collider step to each copy would triple the new logic. One method that takes the object, the wallGUID, the mini flag, the looked-up room and the noted walls keeps them in step. The comment above the door case also needs new wording, because membership of the room's list stops being the only way to be shown.

Nothing changes for callers in form. Set3DGObjRendered keeps its single RoomDto parameter, and the flow that enters 3D for a room goes on passing just that. What it will notice is the intended difference: openings on a visible single wall appear, and they do not respond to collider hits while that room is selected.

A point still to check in the running program is whether any other code turns the same colliders on or off between two calls. If something disabled one deliberately in that window, the restore would enable it again. I think this is unlikely, and the remembered list keeps the exposure to openings on visible single walls. It is also worth confirming that the wall refresh does not reassign the layers of openings afterwards.

A test should pin down W9 with one door, one window and one hole, and expect all three in the default layer with colliders disabled. It should then pass null and expect the colliders enabled again, with a collider that was disabled beforehand still disabled. A wall with both ends inside the room should leave its window unrendered, and a window on W2 should be rendered with its colliders untouched. Moving straight from one room to another should show that the first room's closed colliders do not linger.

@@ -6,8 +6,9 @@
  * level-1 group. TwoClickRoom sends the chosen room's parameters as JSON. UnselectedRoom, which
  * doubleTapFurniture calls first, resets wall and wall-point colours. Set3DGObjRendered walks
  * walls, floors, BoDaXian, ceilings and furniture to show only the given room's objects, or
- * everything when the room is null, using isSingleWall, setDingXianAndTiJiaoXianRender and
- * setYaoXianRender.
+ * everything when the room is null, using isSingleWall, setDingXianAndTiJiaoXianRender,
+ * setYaoXianRender and setWallOpeningRender. Doors, windows and holes follow the wall they sit
+ * in, including a single wall that stays visible because it is not wholly inside the room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -519,9 +520,20 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("UnselectedRoom end ", false);
     }
 
+	// Colliders of doors, windows and holes that the last Set3DGObjRendered call turned off. Only
+	// colliders that were enabled at that time are kept here, so restoring them is exact.
+	private List<Collider> closedOpeningColliders = new List<Collider>();
+
 	//--设置3D物体是否渲染
 	private void Set3DGObjRendered(RoomDto currentRoom)
 	{
+		// Colliders closed for the previous room come back before anything is decided for this one.
+		restoreOpeningColliders();
+
+		// Single walls that stay in the default layer although they are not in the room's wall
+		// list. Their doors, windows and holes are shown with them.
+		List<string> shownSingleWallGUIDs = new List<string>();
+
         //遍历墙：
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjRendered start ", false);
         // Each wall first has all children and grandchildren activated and renderers enabled, so
@@ -623,7 +635,10 @@
 									// default layer but loses its colliders.
 									if(!isContainsSPoint || !isContainsEPoint)
 									{
-										//单墙不完全包含在房间内；墙不显示;
+										//单墙不完全包含在房间内；墙保持默认层，只关闭碰撞；
+										//记录该墙，墙上的门、窗、洞跟随墙显示；
+										shownSingleWallGUIDs.Add(wallObjParent.name);
+
 										for (int k = 0; k < wallObjParent.transform.childCount; k++)
 										{
 											GameObject childWallObj = wallObjParent.transform.GetChild(k).gameObject;
@@ -866,8 +881,9 @@
 						}
 					}else if(topAndLeftSaveDto.myType == FurnitureType.WallDoor)
 					{
-						// Doors, windows and holes belong to the room when their wallGUID is in
-						// the room's wall list. If the room lookup fails they are all hidden.
+						// Doors, windows and holes follow the wall named by their wallGUID. They
+						// are shown when it is in the room's wall list or is a single wall left in
+						// the default layer. If the room lookup fails, only the latter are shown.
 						RoomDto targetRoomDto = ShareMethods.GetRoomDtoDataByGUID(currentRoom.gUID);
 						
 						RoomWallDoorDto cRoomWallDoorDto = topAndLeftSaveDto.GetMyDoorDto(false);
@@ -879,13 +895,7 @@
 								continue;
 							}
 							
-							if(cRoomWallDoorDto != null && cRoomWallDoorDto.wallGUID != null && targetRoomDto != null && targetRoomDto.WallGUIDList.Contains(cRoomWallDoorDto.wallGUID))
-							{
-								Model3DLayer.setModel3DDefaultLayer(topAndLeftSaveDto.furniture,cRoomWallDoorDto.isMiniVersion,true);
-							}else
-							{
-								Model3DLayer.setModel3DLayerToNotRender(topAndLeftSaveDto.furniture,true);
-							}
+							setWallOpeningRender(topAndLeftSaveDto.furniture,cRoomWallDoorDto.wallGUID,cRoomWallDoorDto.isMiniVersion,targetRoomDto,shownSingleWallGUIDs);
 						}
 					}else if(topAndLeftSaveDto.myType == FurnitureType.WallWindow)
 					{
@@ -900,13 +910,7 @@
 								continue;
 							}
 
-                            if (cRoomWallWindowDto.wallGUID != null && targetRoomDto != null && targetRoomDto.WallGUIDList.Contains(cRoomWallWindowDto.wallGUID))
-							{
-								Model3DLayer.setModel3DDefaultLayer(topAndLeftSaveDto.furniture,cRoomWallWindowDto.isMiniVersion,true);
-							}else
-							{
-								Model3DLayer.setModel3DLayerToNotRender(topAndLeftSaveDto.furniture,true);
-							}
+							setWallOpeningRender(topAndLeftSaveDto.furniture,cRoomWallWindowDto.wallGUID,cRoomWallWindowDto.isMiniVersion,targetRoomDto,shownSingleWallGUIDs);
 						}
 					}else if(topAndLeftSaveDto.myType == FurnitureType.WallHole)
 					{
@@ -921,13 +925,7 @@
 								continue;
 							}
 
-                            if (cRoomWallHoleDto.wallGUID != null && targetRoomDto != null && targetRoomDto.WallGUIDList.Contains(cRoomWallHoleDto.wallGUID))
-							{
-								Model3DLayer.setModel3DDefaultLayer(topAndLeftSaveDto.furniture,cRoomWallHoleDto.isMiniVersion,true);
-							}else
-							{
-								Model3DLayer.setModel3DLayerToNotRender(topAndLeftSaveDto.furniture,true);
-							}
+							setWallOpeningRender(topAndLeftSaveDto.furniture,cRoomWallHoleDto.wallGUID,cRoomWallHoleDto.isMiniVersion,targetRoomDto,shownSingleWallGUIDs);
 						}
 					}
 				}else
@@ -983,6 +981,68 @@
         // Layers are final only after RefulshWall has run just above.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Set3DGObjRendered end = ", false);
     }
+
+	//设置墙上的门、窗、洞是否渲染；跟随所在的墙
+	private void setWallOpeningRender(GameObject openingObj,string wallGUID,bool isMiniVersion,RoomDto targetRoomDto,List<string> shownSingleWallGUIDs)
+	{
+		// An opening without a wall has nothing to follow and is hidden.
+		if(wallGUID == null)
+		{
+			Model3DLayer.setModel3DLayerToNotRender(openingObj,true);
+			return;
+		}
+
+		//墙属于当前选择房间：
+		if(targetRoomDto != null && targetRoomDto.WallGUIDList.Contains(wallGUID))
+		{
+			Model3DLayer.setModel3DDefaultLayer(openingObj,isMiniVersion,true);
+			return;
+		}
+
+		//单墙仍然显示；门、窗、洞一起显示，并且和墙一样关闭碰撞；
+		if(shownSingleWallGUIDs.Contains(wallGUID))
+		{
+			Model3DLayer.setModel3DDefaultLayer(openingObj,isMiniVersion,true);
+			closeOpeningColliders(openingObj);
+			return;
+		}
+
+		Model3DLayer.setModel3DLayerToNotRender(openingObj,true);
+	}
+
+	//关闭门、窗、洞的碰撞，并记录下来以便恢复
+	private void closeOpeningColliders(GameObject openingObj)
+	{
+		Collider[] openingColliders = openingObj.GetComponentsInChildren<Collider>(true);
+
+		for(int i = 0 ; i < openingColliders.Length; i ++)
+		{
+			// A collider that is already off was closed by something else and is not recorded, so
+			// it stays off after the restore.
+			if(!openingColliders[i].enabled)
+			{
+				continue;
+			}
+
+			openingColliders[i].enabled = false;
+			closedOpeningColliders.Add(openingColliders[i]);
+		}
+	}
+
+	//恢复上一次关闭的门、窗、洞的碰撞
+	private void restoreOpeningColliders()
+	{
+		for(int i = 0 ; i < closedOpeningColliders.Count; i ++)
+		{
+			// The opening may have been destroyed since its collider was closed.
+			if(closedOpeningColliders[i] != null)
+			{
+				closedOpeningColliders[i].enabled = true;
+			}
+		}
+
+		closedOpeningColliders.Clear();
+	}
 
 	//判断该墙壁是单墙
 	private bool isSingleWall(string cRoomGUID,string wallGUID)
